The memory leak test cannot be run: the call made at startup does nothing, so device switching never begins and no figures come out. Let a developer ask for a run at launch by setting MEMORY_LEAK_TEST to the number of iterations, with MEMORY_LEAK_TEST_INTERVAL optionally giving the milliseconds between them (5000 if unset). A run should wait until two devices are connected, add elapsed seconds as a third column of the report, and print the overall working set growth on the console. Reject bad values with a console message. Without MEMORY_LEAK_TEST, startup must stay exactly as quiet as today.

MainClass calls MemoryLeakTester.Start() with no arguments, and the body of Start is empty. The sampling code, the stop condition with its runner.Stop(), and the report that goes to the console are all written, but the one entry point that ought to set them going does nothing. To use the tester today, someone has to write the timer code into Start and then remember to take it out again.

The obvious fix, creating the timer unconditionally in Start, is wrong. The call is made by the program itself, so every ordinary launch would begin flipping devices and would end by overwriting the general pasteboard. The run has to be something a developer asks for, and a launch without that request has to behave as it does now.

I considered giving Start parameters, but then the caller would have to change and decide where the values come from. Command line arguments are another route, though the platform's own frameworks interpret some of those. Environment variables leave the existing call untouched and can be set for a single launch from a terminal. So MEMORY_LEAK_TEST carries the iteration count and doubles as the switch, while MEMORY_LEAK_TEST_INTERVAL tunes the pace.

The stop condition compares totalCount with a literal 60, which is the other thing that prevents adjusting a run. I replace the literal with a maxIterations field whose initial value is 60, so a direct call to the public SelectNextDevice keeps the same limit. Start overwrites the field only when a valid request arrives. I keep the equality comparison as it is, because the counter goes up by one per pass and reaches any positive limit exactly.

It is worth being precise about what the number means. The sample is taken before totalCount is incremented and before the device is assigned, so iteration 0 is a baseline. A request for 60 therefore gives 61 report lines, numbered 0 to 60, just as the literal would. A request for 3 gives four lines, numbered 0 to 3. I say in the documentation of Start that a baseline comes in addition to the requested count, so that nobody takes the extra line for an off-by-one mistake.

Starting at launch exposes a problem that the stop condition hides. It also ends the run when fewer than two devices are connected. Connections are probably still being established when the first tick arrives, in which case the run would stop at iteration 0 with a single line. That would make a launch-time request nearly useless, so the queued action now checks the device count while totalCount is still 0 and holds off until there are two.

I put that wait in the action and not in SelectNextDevice, because the method is public and its meaning for a direct caller should not shift. Once the baseline has been taken the wait no longer applies, and a device dropping out mid-run still ends the test through the existing condition, with whatever has been gathered. The waiting message is printed once only, guarded by a flag, since otherwise each tick would repeat it.

The report gets elapsed time because the pace is now adjustable. With a fixed iteration number and nothing else, a run at 500 milliseconds and one at 5000 look alike, even though growth per minute would differ tenfold. Time spent in the switch itself can also stretch the real spacing, so multiplying the iteration by the interval would only be an estimate. I take the start moment together with the baseline sample, not in Start, so the time spent waiting for devices does not count. UtcNow keeps a daylight saving change from distorting a long run.

As an example, take a baseline working set of 80000000 bytes. The present format string yields 0, a tab, 80000000 and a carriage return. The new one yields the same two fields, then another tab and 0 for the seconds. If iteration 3 is sampled 15 seconds later at 80600000 bytes, its line holds 3, 80600000 and 15. The new column comes last, so the first two keep their positions for anyone who pastes the report into a sheet.

For the same run with MEMORY_LEAK_TEST set to 3, the console then reports growth of 600000 bytes over 3 iterations, or 200000 per iteration. Today the limit would be 60, and a reader would have to subtract the figures by hand. I print the growth after the connected devices line and leave it out of results, because results is what goes to the pasteboard and a sentence among the rows would spoil the columns. The division is skipped when totalCount is 0, which a direct call with fewer than two devices can still produce. Growth can be negative, since a working set may shrink, and signed long arithmetic handles that.

Reading the values needs a small helper, because both variables follow the same rules: missing or empty means a given fallback, a positive whole number is accepted, and anything else is reported and refused. For the iteration count the fallback is 0, which a user cannot supply successfully, so Start can treat it as no request. A value of "abc", "0" or "-5" prints the variable name and the offending text, and no timer is created. I prefer refusing over silently using a default, because a mistyped count would otherwise yield a run of unexpected length.

The interval is in milliseconds because that is the unit the timer takes, and any positive int is then within the range its constructor accepts. Seconds would read a little nicer but would need multiplying and a separate upper bound. If only the interval is set, nothing starts, and the interval is not even looked at. Start also returns when runner already has a value, so a second call cannot leave two timers driving the same counters.

One thing still has to be checked by hand: a very short interval could let the first tick arrive before the application object is fully set up, depending on where in startup the call sits. The default of 5000 milliseconds makes that unlikely. Working set figures are also noisy at the process level, so the growth line is an indication to follow up with the individual rows, not proof of a leak by itself.

A test should pin down that Start with neither variable set prints nothing and creates no timer, and that "0", "-5" and "abc" each produce the refusal message. With a count of 3 and two devices, it should see four rows of three columns, then one growth line equal to the last working set minus the first. With one device at launch it should see a single waiting message and no rows until a second connects. Removing a device after the baseline should still end the run early and print the rows collected so far.

@@ -22,6 +22,21 @@
 	public static class MemoryLeakTester
 	{
 		/// <summary>
+        /// Environment variable which requests a memory test and holds its iteration count
+        /// </summary>
+		const string IterationsVariable = "MEMORY_LEAK_TEST";
+
+		/// <summary>
+        /// Environment variable which holds the time between iterations in milliseconds
+        /// </summary>
+		const string IntervalVariable = "MEMORY_LEAK_TEST_INTERVAL";
+
+		/// <summary>
+        /// Time between iterations in milliseconds when none is given
+        /// </summary>
+		const int DefaultInterval = 5000;
+
+		/// <summary>
         /// A flag which denotes if memory tester is running
         /// </summary>
 		static bool running = false;
@@ -47,6 +62,11 @@
 		static int lastDevice = -1;
 
 		/// <summary>
+        /// Iteration after which the memory test stops
+        /// </summary>
+		static int maxIterations = 60;
+
+		/// <summary>
         /// Memory test cycles iteration
         /// </summary>
 		static int totalCount = 0;
@@ -55,6 +75,16 @@
         /// Test results
         /// </summary>
 		static string results = "";
+
+		/// <summary>
+        /// Working set in bytes at iteration 0, the baseline for the growth
+        /// </summary>
+		static long firstWorkingSet = 0;
+
+		/// <summary>
+        /// A flag which denotes if waiting for devices has already been reported
+        /// </summary>
+		static bool waitingReported = false;
 
 		/// <summary>
         /// Selets the next device for memory test
@@ -90,14 +120,24 @@
 			GC.Collect(GC.MaxGeneration);
 			GC.WaitForPendingFinalizers();
 			GC.Collect(GC.MaxGeneration);
-			// Each line is iteration and working-set bytes, tab-separated, for pasting into a
-			// sheet.
-			results += string.Format("{0}\t{1}\r", totalCount, Process.GetCurrentProcess().WorkingSet64);
+			long workingSet = Process.GetCurrentProcess().WorkingSet64;
+			if (totalCount == 0)
+			{
+				// Time and growth are both measured from the first sample, so waiting for devices
+				// does not count.
+				start = DateTime.UtcNow;
+				firstWorkingSet = workingSet;
+			}
+
+			// Each line is iteration, working-set bytes and elapsed seconds, tab-separated, for
+			// pasting into a sheet.
+			long elapsedSeconds = (long)(DateTime.UtcNow - start).TotalSeconds;
+			results += string.Format("{0}\t{1}\t{2}\r", totalCount, workingSet, elapsedSeconds);
 
 			Console.WriteLine("Iteration: {0}", totalCount);
-			// Stops after iteration 60 or when fewer than two devices leave nothing to switch
-			// between.
-			if (totalCount == 60 || BLManager.ConnectedDevices.Count < 2)
+			// Stops after the last requested iteration or when fewer than two devices leave
+			// nothing to switch between.
+			if (totalCount == maxIterations || BLManager.ConnectedDevices.Count < 2)
 			{
 				runner.Stop();
 
@@ -107,6 +147,13 @@
 				pboard.SetStringForType(results, NSPasteboard.NSStringType);
 
 				Console.WriteLine("Connected devices: {0}", BLManager.ConnectedDevices.Count);
+
+				// Console only: the pasteboard text must stay plain rows.
+				if (totalCount > 0)
+				{
+					long growth = workingSet - firstWorkingSet;
+					Console.WriteLine("Working set growth: {0} bytes over {1} iterations, {2} bytes per iteration", growth, totalCount, growth / totalCount);
+				}
 			}
 
 			totalCount++;
@@ -146,7 +193,20 @@
 					{
 						using (new NSAutoreleasePool())
 						{
-							SelectNextDevice();
+							// At launch the devices may not be connected yet; starting then would
+							// end the test at iteration 0.
+							if (totalCount == 0 && BLManager.ConnectedDevices.Count < 2)
+							{
+								if (!waitingReported)
+								{
+									waitingReported = true;
+									Console.WriteLine("Memory test is waiting for two connected devices");
+								}
+							}
+							else
+							{
+								SelectNextDevice();
+							}
 						}
 					}
 					catch
@@ -167,10 +227,65 @@
 		}
 
 		/// <summary>
-        /// Starts memory testing
+        /// Starts memory testing if the MEMORY_LEAK_TEST environment variable holds the number of
+        /// iterations to run after the baseline sample; does nothing when it is not set.
+        /// MEMORY_LEAK_TEST_INTERVAL optionally holds the milliseconds between iterations.
         /// </summary>
 		public static void Start()
 		{
+			int iterations;
+			int interval;
+
+			// Zero can only come from a missing variable, which means no test is requested.
+			if (runner != null || !ReadPositive(IterationsVariable, 0, out iterations) || iterations == 0)
+			{
+				return;
+			}
+
+			if (!ReadPositive(IntervalVariable, DefaultInterval, out interval))
+			{
+				return;
+			}
+
+			maxIterations = iterations;
+			runner = new global::System.Timers.Timer(interval);
+			runner.Elapsed += HandleRunnerRun;
+			runner.Start();
+
+			Console.WriteLine("Memory test started: {0} iterations, {1} ms apart", iterations, interval);
+		}
+
+		/// <summary>
+        /// Reads a positive whole number from an environment variable
+        /// </summary>
+        /// <param name="name">
+        /// Variable name
+        /// </param>
+        /// <param name="missing">
+        /// Value to use when the variable is not set
+        /// </param>
+        /// <param name="value">
+        /// The value read
+        /// </param>
+        /// <returns>
+        /// False if the variable is set to something else than a positive whole number
+        /// </returns>
+		private static bool ReadPositive(string name, int missing, out int value)
+		{
+			string text = global::System.Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrEmpty(text))
+			{
+				value = missing;
+				return true;
+			}
+
+			if (int.TryParse(text, out value) && value > 0)
+			{
+				return true;
+			}
+
+			Console.WriteLine("Memory test not started: {0} must be a positive whole number, not \"{1}\"", name, text);
+			return false;
 		}
 	}
 }
